Profile counts in the solar plant parts list treat every cut as free of loss. Two leftover pieces of 3 are counted as fitting one stock profile of length 6, although the saw removes some material between them, so the order can come up a profile short. It should be possible to state the width of a cut when a parts list is built, for roof plants, for solar areas and for the rebuild after an import or copy. Callers that state nothing must get the same counts as today. A negative or undefined width should be rejected before any list is changed.

The header comment sums up how profiles are counted: ComputeQuantity cuts the required lengths into stock lengths and packs the leftovers. The packing loop starts with one leftover in actLength and keeps adding the entry at the end of lastLengths as long as the sum does not exceed actualArticleLength. The comparison uses the bare sum of the pieces, so two neighbouring pieces touch with nothing lost between them. A real saw removes a strip of material at each cut, and the present condition has no term for that.

The effect is largest where pieces fill a profile exactly or almost exactly. Take two leftovers of 3 and a stock length of 6. The present condition evaluates 3 + 3 <= 6, which is true, so both pieces share one profile and qua rises by one. In a workshop the second piece comes out shorter than 3. Because the result is a bill of materials, the error is an underestimate, and that is worse for an order than one profile too many.

The allowance belongs between pieces, and not on every piece. If n pieces share a stock profile, n - 1 cuts separate them. A cut after the last piece only takes material from the offcut, so it cannot make that piece too short. The right condition is therefore the current length plus one kerf plus the next piece, compared with the stock length. The same kerf also has to go into actLength when the piece is accepted, because otherwise a third piece would be tested against a length that has forgotten the first cut.

With a kerf of 0.003, the first example evaluates 3 + 0.003 + 3 = 6.003, which is greater than 6. The second piece is refused and needs a profile of its own, so the two leftovers cost two profiles where they cost one before. With a kerf of 0 the sum is 6 again and the answer is still one profile. Adding 0 to these positive lengths does not alter the floating-point result either, so the default reproduces the present comparison exactly.

A second example shows why the kerf must accumulate. With leftovers of 2.5, 2 and 1.4 and a stock length of 6, the present loop starts at 2.5, adds 1.4 to reach 3.9, then adds 2 to reach 5.9, and one profile is enough. With a kerf of 0.06 the running length is 3.96 after the second piece, and the third would bring it to 6.02, so it no longer fits. If only the comparison contained the kerf, the loop would compute 3.9 + 0.06 + 2 = 5.96 and wrongly accept the piece.

One simpler alternative is to pass a shortened stock length into the calculation. That would be wrong for a leftover that has a profile to itself, since it loses nothing that matters, and a fixed reduction cannot reflect how many cuts a profile really gets. Another alternative is to lengthen every leftover by the kerf before packing. That would refuse pieces that fit, because it also charges for the cut after the last piece. Charging the kerf inside the loop avoids both errors.

The value has to travel from the entry points to the packing loop. I could pass it through every private method in between, but this class already keeps the state of the running build in the static _partsListItems, and its summary says that one build must finish before the next one starts. A second static field, _sawKerf, follows that convention and leaves the private signatures alone. The class summary speaks only of the shared list, so it has to mention the kerf as well.

The risk of a static value is that it leaks from one build into the next. I avoid this by setting it at the top of UpdatePartsList and CreatePartsListFromArea on every call, including calls that use the default. A build with a kerf followed by one without therefore counts the second with 0. FixAfterImportOrCopy delegates to CreatePartsListFromArea, so it only needs to accept the value and hand it on. For an object that is not a solar area it still does nothing, and the value is then not checked.

An optional last parameter with the default 0 keeps existing calls valid. The dialogs, the parts list handler and the roof mounting properties call these methods with the arguments they have today, and they go on compiling and get lossless packing. The consequence is that the kerf is not remembered: a later rebuild through a caller that does not pass it counts without it. Storing it with the parts list properties would solve that, but it probably touches saved data, so I leave it out.

The kerf has to be in the same unit as the profile lengths, because it is added to them directly. I say so in the summaries instead of assuming millimetres or metres. A kerf larger than any free remainder needs no special case, since the condition simply fails and each leftover takes its own profile.

A negative kerf is different, because it would let pieces overlap: two pieces of 3.5 with a kerf of -1 would add up to 6 and pass for a stock length of 6. NaN would make every comparison false and quietly raise the count. Both are caller mistakes, so I reject them with an ArgumentOutOfRangeException. The check has to run before either method clears a list, because CreatePartsListFromArea empties the target's own ItemList right at its start, and a bad argument should not cost the user the existing items.

Tests should pin down the two examples, each with a kerf of 0 and with the positive value, so that both the comparison and the accumulation are covered. A further test should build once with a kerf and once without, and expect the second count to match the lossless one. For solar areas, a test should pass a negative value and check that the exception arrives while the target's ItemList still holds its items. It should also confirm that a single leftover equal to almost the whole stock length still needs only one profile, whatever the kerf is.

@@ -6,6 +6,8 @@
  * static _partsListItems list through AddToPartsList, which merges entries by article number and
  * rounds up to whole units, then copy that list into the target's ItemList. Profile counts come
  * from ComputeQuantity, which cuts required lengths into stock lengths and packs the leftovers.
+ * Each entry point takes an optional saw kerf, which is charged between two leftovers that share
+ * a stock length.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 namespace Torvolio.PlugIns.SolarPlants.PartsList
 {
     /// <summary>
-    /// Every method is static and writes into one shared list, so one build must finish before the
-    /// next one starts.
+    /// Every method is static, and a build keeps its items and its saw kerf in shared fields, so one
+    /// build must finish before the next one starts.
     /// </summary>
     public static class PartsListCreator
     {
@@ -34,9 +36,23 @@
         /// </summary>
         private static BaseList<PartsListItem> _partsListItems;
 
+        /// <summary>
+        /// Material lost to one cut in the build in progress, in the unit of the profile lengths. It
+        /// is set at the start of every build, so no value carries over from the previous one.
+        /// </summary>
+        private static double _sawKerf;
+
+        /// <summary>
+        /// Builds the parts list from a roof mounting result. sawKerf is the material lost between
+        /// two pieces cut from the same stock profile, in the unit of the profile lengths; with the
+        /// default of 0 cuts are free of loss.
+        /// </summary>
         internal static void UpdatePartsList(BaseSolarPlantProperties plantProps, RoofMountingProfileSystemProperties profileSettings,
-            SolarPlantPartsListProperties partsListProps)
-        {
+            SolarPlantPartsListProperties partsListProps, double sawKerf = 0)
+        {
+            // A rejected value throws here, before any list is touched.
+            SetSawKerf(sawKerf);
+
             // Created once, then only cleared on later calls.
             if (_partsListItems == null)
             {
@@ -54,19 +70,29 @@
 
         /// <summary>
         /// After an import or copy the parts list of a solar area is built again from the area
-        /// itself, so it matches the copied grid; other objects keep theirs.
-        /// </summary>
-        internal static void FixAfterImportOrCopy(Torvolio.CyCore.BaseObject baseObject, SolarPlantPartsListProperties partsListProps)
+        /// itself, so it matches the copied grid; other objects keep theirs. The saw kerf is not
+        /// stored with the list, so it has to be passed again if the rebuilt list should use it.
+        /// </summary>
+        internal static void FixAfterImportOrCopy(Torvolio.CyCore.BaseObject baseObject, SolarPlantPartsListProperties partsListProps,
+            double sawKerf = 0)
         {
             BaseSolarArea area = baseObject as BaseSolarArea;
             if (area != null && partsListProps != null)
             {
-                CreatePartsListFromArea(area, partsListProps);
-            }
-        }
-
-        internal static void CreatePartsListFromArea(BaseSolarArea solarPlant, SolarPlantPartsListProperties partsListProps)
-        {
+                CreatePartsListFromArea(area, partsListProps, sawKerf);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parts list from a solar area's grid. sawKerf has the same meaning, unit and
+        /// default as in UpdatePartsList.
+        /// </summary>
+        internal static void CreatePartsListFromArea(BaseSolarArea solarPlant, SolarPlantPartsListProperties partsListProps,
+            double sawKerf = 0)
+        {
+            // A rejected value throws here, while the target still has its old items.
+            SetSawKerf(sawKerf);
+
             // The target's own list is cleared first, so every return below, including the early
             // one, leaves the target without its old items.
             _partsListItems = partsListProps.PartsList.ItemList;
@@ -169,6 +195,20 @@
             }
 
             partsListProps.PartsList.ItemList.CopyValuesFrom(_partsListItems);
+        }
+
+        /// <summary>
+        /// Takes over the saw kerf for the build that is about to start. A negative kerf would let
+        /// pieces overlap, and NaN would keep any two pieces from sharing a profile.
+        /// </summary>
+        private static void SetSawKerf(double sawKerf)
+        {
+            if (double.IsNaN(sawKerf) || sawKerf < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sawKerf), sawKerf, "The saw kerf must be zero or greater.");
+            }
+
+            _sawKerf = sawKerf;
         }
 
         private static void CreateRoofMountingSystem(RoofMountingProfileSystemProperties profileSettings,
@@ -312,9 +352,13 @@
                     return qua;
                 }
 
-                while (lastLengths.Count > 0 && actLength + lastLengths[lastLengths.Count - 1] <= actualArticleLength)
-                {
-                    actLength += lastLengths[lastLengths.Count - 1];
+                // One cut separates two neighbouring pieces, so each further piece also costs the
+                // kerf. A cut after the last piece only takes from the offcut and is not charged.
+                // Example: two pieces of 3 share a stock length of 6 with a kerf of 0, but not with
+                // a kerf of 0.003.
+                while (lastLengths.Count > 0 && actLength + _sawKerf + lastLengths[lastLengths.Count - 1] <= actualArticleLength)
+                {
+                    actLength += _sawKerf + lastLengths[lastLengths.Count - 1];
                     lastLengths.RemoveAt(lastLengths.Count - 1);
                 }
                 qua++;
